When the properties grid asks whether to save a note, the answer does not reliably reach the row that was edited. After Yes, the row keeps its editing flag. After No, nothing is restored if focus is already on another row, and the same question can come back. Please make both answers apply to the edited row: it should leave edit mode, and No should return its notes exactly as they were, unset notes included. A running save must not trigger the question again or cancel a newer edit. After a failed save, the edit should stay pending while its row has focus.

The view remembers a pending notes edit with one field, `_SavedNotes`, which does two jobs: it holds the text from before the edit, and being non-null it signals that an edit is pending. Nothing records which row that text belongs to. Everything that ends an edit therefore either looks at the focused row or does not touch a row at all, and that is where the trouble starts.

The undo path shows it most clearly. `UndoSavingNotes` takes `FocusedRowObject`, and returns early if it is not a `SubdivisionProperty`, if its `EditingNotes` is false, or if there is no stash. While the user is only about to leave a row, the focused row is probably still the edited one, so this works. Once the data source has been replaced, the focused row can be a different object whose flag is false. The method then returns without restoring anything, and it also leaves `_SavedNotes` set, so the next check still sees a pending edit and asks again.

The save path has the opposite gap. `SaveNotes` locks the editor, awaits the view model and clears the stash, but never resets `EditingNotes`. When the user switches the toggle off, the flag is already false by the time the method is called. When the save comes from the Yes answer, nobody resets it. `FocusedRowObjectChanged` clears the flag only on the row being entered, so the row just left stays marked as editing.

There is also a timing problem, because the stash is cleared only after the await. If the user leaves the row while that save is still running, `_SavedNotes` is still non-null and the question appears for text already being saved. If the user manages to start another edit before the save finishes, the continuation sets `_SavedNotes` to null and wipes out the new edit's stash, so leaving that row no longer asks anything.

I want to record the row next to its text. A new field, `_EditedProperty`, is set when the toggle is switched on and becomes the only sign that an edit is pending; `_SavedNotes` is then just the old text. Patching the focused-row lookup would not be enough, since after a data source change no lookup through the grid leads back to the old row. Searching for a row with `EditingNotes` set is no better, because stale flags are part of the fault.

Splitting the two roles also removes a small distortion. Today a null `Notes` is stashed as empty text purely so that the edit counts as pending, and undo then writes that empty text back. With the row as the marker, the stash can hold null and undo returns null. The two prompting handlers have to test `_EditedProperty` instead of `_SavedNotes`, otherwise an edit on a row without notes would never prompt.

In `SaveNotes` I take the row and text into locals, clear both fields and reset the flag before awaiting. Resetting the flag early should be safe for the view model, because the toggle-off path already calls the save with the flag false. With the fields empty during the await, a running save cannot raise the question, and its completion has nothing left to clear, so an edit begun in the meantime survives.

Clearing up front would lose something on failure. At present an exception skips the line that clears the stash, so the edit remains pending. I keep that with a catch that puts the row and text back and rethrows, but only if no other edit has begun and the row still has the focus. If the focus has moved, the edit stays dropped, in line with the focus handler, which discards pending edits without asking. One consequence is that a failed save after a replaced data source no longer leaves a stash behind; that stash could not be undone onto the right row anyway.

Take a row A with notes "old", edited to "new", and a data source change that puts the focus on row B, whose flag is false. If the user answers No, the present undo stops at B's flag: A keeps "new" and its flag, and `_SavedNotes` stays "old". With the row recorded, A gets "old" back, its flag goes false, B is untouched and both fields are null. If A started with null notes and the user answers No while still on A, the present code writes an empty string, whereas the new code writes null.

The focus handler needs a matching change. It already drops the stash without prompting, so it now drops the recorded row as well and resets that row's flag first. Otherwise a focus change that bypasses the prompt would leave the old row marked as editing. It still resets the flag on the row being entered, as it does today.

Two things remain to be checked. One is the order in which the grid raises its data source and focused row events: if the focus event comes first, the edit is dropped before the question can appear, as happens today. The other is whether a row from the replaced source still accepts writes to `Notes` and `EditingNotes`; it is probably an ordinary object that does. `RunsheetView` creates this control through its parameterless constructor, and nothing public changes, so that side is unaffected.

A test should pin down that Yes leaves the edited row's flag false, and that No restores the edited row, not the focused one, with null coming back as null. It should hold a save open and confirm that no question appears and that a second edit started during it is still pending afterwards. A last case should let the save throw, checking that the exception still escapes and that the edit is pending again while its row has the focus.

@@ -20,8 +20,13 @@
 [ViewType(typeof(PropertiesSdViewModel))]
 public partial class PropertiesSdView : XtraUserControl, ISupportViewModel {
 	/// <summary>
-	/// Non-null means a notes edit is pending and holds the pre-edit text for undo; null means
-	/// nothing pending.
+	/// The row whose notes edit is pending; null means nothing pending. Save and undo act on this
+	/// row, because the focused row may already be another one.
+	/// </summary>
+	SubdivisionProperty? _EditedProperty;
+
+	/// <summary>
+	/// Pre-edit notes of the row in _EditedProperty, for undo; null when that row had no notes.
 	/// </summary>
 	string? _SavedNotes;
 
@@ -73,42 +78,65 @@
 		if (property.EditingNotes) {
 			repositoryItemEditNotes.ReadOnly = false;
 			repositoryItemEditNotes.AllowFocused = true;
-			// A null Notes is stored as empty text so the edit still counts as pending.
-			_SavedNotes = property.Notes ?? string.Empty;
+			_EditedProperty = property;
+			// Kept as is, null included, so that undo gives back exactly what the row had.
+			_SavedNotes = property.Notes;
 		} else {
 			await SaveNotes();
 		}
 	}
 	/// <summary>
-	/// Locks the editor before awaiting the save, then clears the stash so no prompt follows.
+	/// Locks the editor and ends the pending edit before awaiting the save, so no prompt follows
+	/// and an edit begun meanwhile is left alone. If the save fails, the edit is pending again as
+	/// long as its row still has the focus.
 	/// </summary>
 	private async Task SaveNotes() {
 		repositoryItemEditNotes.ReadOnly = true;
 		repositoryItemEditNotes.AllowFocused = false;
 		
-		await mvvmContext.OfType<PropertiesSdViewModel>().ViewModel.SaveNotes();
+		var property = _EditedProperty;
+		var savedNotes = _SavedNotes;
+		_EditedProperty = null;
 		_SavedNotes = null;
+		if (property != null) {
+			property.EditingNotes = false;
+		}
+
+		try {
+			await mvvmContext.OfType<PropertiesSdViewModel>().ViewModel.SaveNotes();
+		} catch {
+			// Never overwrites an edit that began while the save was running.
+			if (_EditedProperty == null
+				&& property != null
+				&& ReferenceEquals(viewBandedPropertiesSd.FocusedRowObject, property)) {
+				_EditedProperty = property;
+				_SavedNotes = savedNotes;
+			}
+			throw;
+		}
 	}
+	/// <summary>
+	/// Puts the stashed text back into the edited row, whichever row has the focus by now.
+	/// </summary>
 	private void UndoSavingNotes() {
 		repositoryItemEditNotes.ReadOnly = true;
 		repositoryItemEditNotes.AllowFocused = false;
 
-		// Restores only if the focused row is still editing and pre-edit text exists.
-		if (viewBandedPropertiesSd.FocusedRowObject is not SubdivisionProperty property
-			|| !property.EditingNotes
-			|| _SavedNotes == null)
+		if (_EditedProperty is not SubdivisionProperty property)
 			return;
 
+		var savedNotes = _SavedNotes;
+		_EditedProperty = null;
+		_SavedNotes = null;
 		property.EditingNotes = false;
-		property.Notes = _SavedNotes;
-		_SavedNotes = null;
+		property.Notes = savedNotes;
 	}
 
 	/// <summary>
 	/// Prompts only with an edit pending: Yes saves, No puts the old text back.
 	/// </summary>
 	private async void ViewBandedPropertiesSd_BeforeLeaveRow(object sender, DevExpress.XtraGrid.Views.Base.RowAllowEventArgs e) {
-		if (_SavedNotes == null)
+		if (_EditedProperty == null)
 			return;
 
 		if (XtraMessageBox.Show(this, "Do you want to save note?", "Confirm saving note", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes) {
@@ -120,7 +148,7 @@
 	}
 
 	private async void ViewBandedPropertiesSd_DataSourceChanged(object sender, EventArgs e) {
-		if (_SavedNotes == null)
+		if (_EditedProperty == null)
 			return;
 
 		if (XtraMessageBox.Show(this, "Do you want to save note?", "Confirm saving note", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes) {
@@ -132,12 +160,16 @@
 	}
 
 	/// <summary>
-	/// Drops any stash without prompting and clears the newly focused row's flag, so no row starts
-	/// in edit mode.
+	/// Drops any pending edit without prompting and clears the flag on both its row and the newly
+	/// focused one, so no row stays or starts in edit mode.
 	/// </summary>
 	private void ViewBandedPropertiesSd_FocusedRowObjectChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowObjectChangedEventArgs e) {
 		repositoryItemEditNotes.ReadOnly = true;
 		repositoryItemEditNotes.AllowFocused = false;
+		if (_EditedProperty != null) {
+			_EditedProperty.EditingNotes = false;
+		}
+		_EditedProperty = null;
 		_SavedNotes = null;
 		if(e.Row is SubdivisionProperty property) {
 			property.EditingNotes = false;
